Every skill can be raised without limit: UpdateLevels only checks that a point is free, and nothing caps a skill. The reduction curves are plain linear formulas that go past zero. Injury resistance reaches ×0 at 175 points and hunger at 180. Poison, heat, cold and spores reach it at 140, and stamina at 350. Past those points the multiplier turns negative, so a status gain or a stamina cost probably becomes a gain for the player.

Each skill's multiplier should stop at zero and never flip sign. Below each curve's zero point the values should stay as they are today.

Each skill is a number stored in an SConfig entry. The AddStatus prefix and the UseStamina prefix turn that number into a multiplier with a chain of if/else branches. Every chain is piecewise linear. Injury loses 1% per point up to 25, then 0.5% per point. Hunger loses 1% up to 20, then 0.5%. Poison, Hot, Cold and Spores lose 2% up to 10, 1% up to 40, then 0.5%. Stamina loses 1% up to 10, 0.5% up to 30, then 0.25%. The last branch of every chain has no upper bound, so the multiplier keeps falling in a straight line for as long as the skill keeps rising.

Nothing in the file stops a skill from rising. UpdateLevels adds one to a skill whenever SkillsMenu.skillsPage matches and skillPoints is at least 1. It has no per-skill ceiling. The comments already name the points where the multiplier reaches zero: 175 for injury and 140 for the shared curve. Working the other two last branches to zero gives 180 for hunger (0.8 − 160 × 0.005) and 350 for stamina (0.8 − 320 × 0.0025). One point further, the factor is negative.

A negative factor means AddStatus receives a negative amount, and UseStamina receives a negative usage. The AddStatus prefix returns void and the stamina prefix returns true, so the original method always runs with whatever value the prefix leaves behind. The game probably treats a negative AddStatus amount as lowering the status, and a negative stamina usage as refunding stamina. So a maxed skill most likely heals injuries or hunger on every hit and restores stamina on every action, which is the opposite of what a resistance means. This is the real weakness. The numbers are unbounded, and the code that reads them has no floor.

I want one place that knows the shape of these curves and applies a floor once, instead of seven. The four elemental resistances repeat the same three-branch chain word for word, with only the config entry changed. Injury and hunger use a two-segment version of the same idea, and stamina uses the three-segment one with other breakpoints. So I plan a small private static class, SkillCurve, nested next to the other patch classes, with a Factor method. Factor takes the points, a first cap and rate, a second cap and rate, and a rate for everything beyond. It computes the multiplier as a sum of segments rather than picking a branch.

The segment sum works like this. The first segment is Mathf.Min of the points and the first cap. The middle segment is the points above the first cap, clamped between zero and the width of the middle band. The last segment is the points above the second cap, never below zero. The factor is 1 minus each segment times its rate, and Mathf.Max against a MinFactor constant of 0 sets the floor. A four-argument overload covers injury and hunger by passing the first cap as the second cap. That makes the middle band empty, so Mathf.Clamp with bounds 0 and 0 contributes nothing. A Resist helper names the shared 10/0.02, 40/0.01, 0.005 curve, so the four elemental cases each need one call.

Another option is to cap every skill in UpdateLevels at its zero point. I reject it for two reasons. The values live in config entries and can be edited by hand, so a cap on key presses would not protect the effect code. A cap on spending also moves the balance problem into the menu, where SkillsMenu recounts points from the sum of the seven skills. Flooring the multiplier where it is used is the one spot that holds no matter how the number got there. Clamping to some positive floor such as 0.25 would also be possible, but it would change results well inside today's range. A floor of 0 leaves every value below each curve's zero point as it is.

The AddStatus prefix becomes a switch on statusType, since the six separate if blocks each test a different enum constant. Each case multiplies amount by one SkillCurve call and breaks. Status types the switch does not name fall through with amount untouched, just as today when no if matched. The per-curve comments move onto their cases. Their examples stay true, and the old "reaches 0" remarks become "reaches its floor of 0 and stays there". The stamina prefix keeps its IsLocal early return and its return true, and its three-way chain becomes one Factor call with 10, 0.01, 30, 0.005, 0.0025.

I check a few inputs against the old and new lines. Injury at 35 points goes through the second branch today: 0.75 − 10 × 0.005 = 0.70. With the segment sum the first segment is 25 × 0.01, the middle band is empty and the last segment is 10 × 0.005, so the result is 1 − 0.25 − 0.05 = 0.70. The same holds for poison at 50: the old third branch gives 0.5 − 10 × 0.005 = 0.45, and the new sum is 1 − 0.2 − 0.3 − 0.05 = 0.45. Stamina at 20 gives 0.85 both ways, which matches the example in the UsageMult summary.

Past each zero point the results differ. Injury at 200 is 0.75 − 175 × 0.005 = −0.125 today, which makes a hit into a heal. It becomes 0 under the floor. Poison at 160 is 0.5 − 120 × 0.005 = −0.1 today and becomes 0. Stamina at 400 is 0.8 − 370 × 0.0025 = −0.125 today and becomes 0, so actions cost nothing but no longer refund stamina.

Negative skill values are an edge case worth keeping. A hand-edited config can hold −5, and today that falls into the first branch: 1 − (−5) × 0.01 = 1.05, a penalty. In the new form the first segment is Mathf.Min(−5, 25) = −5, the middle segment clamps to 0 and the last segment is Mathf.Max(−30, 0) = 0, so the result is again 1.05. I only floor the bottom. The top is not clamped, so this stays as it is.

One more subtlety concerns float rounding and types. The old branches start from a literal base such as 0.75f or 0.5f, while the sum rebuilds that base from the cap and rate. Results can differ in the last bit or so of a float, which is far below anything that matters for status amounts. Factor takes float points, so whether the config entries hold int or float values, the existing Value properties convert to float without any change to SConfig. The old integer boundary tests, such as "≤ 25" and "≥ 26", also left a gap for fractional values between them; the continuous sum has no such gap.

Several comments need updating. The file header now says the status and stamina prefixes scale through one shared curve that is floored at zero. The AddStatus summary gains a sentence that every factor comes from SkillCurve and cannot drop below its floor. The UsageMult summary keeps its 20-point example and notes that the factor stays at 0 from 350 points on. Key handling, the campfire XP postfix, names and config entries stay as they are, so SkillsMenu keeps reading the same values.

Tests of SkillCurve.Factor should pin down a few things. They should cover each curve at its breakpoints: injury at 25 and 26, hunger at 20 and 21, the shared resist curve at 10, 11, 40 and 41, and stamina at 10, 30 and 31, each compared with the old formulas. They should check that each curve returns exactly 0 at and beyond its zero point (175, 180, 140, 350) and never returns a negative value. They should check that a negative input still gives a multiplier above 1. A last check should confirm that a status type outside the switch leaves amount unchanged.

@@ -2,7 +2,8 @@
  * Harmony patches that turn the stored skill values into gameplay effects. They also let the
  * player spend points from the keyboard. Keys pressed after the GUI's LateUpdate raise the skills
  * on the current menu page, cycle pages or reset skills. Prefixes scale status amounts and stamina
- * cost, and a campfire postfix grants XP. All state lives in SConfig entries and SkillsMenu
+ * cost through one shared curve whose multiplier is floored at zero, and a campfire postfix
+ * grants XP. All state lives in SConfig entries and SkillsMenu
  * statics, which SkillsMenu reads back to recount level and points.
  */
 using BepInEx;
@@ -67,7 +68,8 @@
 
 	/// <summary>
 	/// The prefix changes amount by ref and returns void, so AddStatus always runs with the scaled
-	/// amount, with no check on which character is affected.
+	/// amount, with no check on which character is affected. Every factor comes from SkillCurve,
+	/// so a high skill can make a status harmless but never turns a gain into a loss.
 	/// </summary>
 	[HarmonyPatch(typeof(CharacterAfflictions), "AddStatus")]
 public class AddStatusPatch
@@ -75,60 +77,32 @@
     [HarmonyPrefix]
     static void ModifyStatus(CharacterAfflictions.STATUSTYPE statusType, ref float amount)
     {
-        // 1% less per point up to 25 (×0.75), then 0.5% per point: 35 points gives 0.75 − 10 ×
-        // 0.005 = 0.70; the factor reaches 0 at 175.
-        if (statusType == CharacterAfflictions.STATUSTYPE.Injury)
+        switch (statusType)
         {
-            if (SConfig.damageResist.Value <= 25)
-                amount *= (1f - (SConfig.damageResist.Value) * 0.01f);
-            else if (SConfig.damageResist.Value >= 26)
-                amount *= (0.75f - ((SConfig.damageResist.Value) - 25) * 0.005f);
-        }
-        // 1% per point up to 20 (×0.8), then 0.5%: 30 points gives 0.75.
-        if (statusType == CharacterAfflictions.STATUSTYPE.Hunger)
-        {
-            if (SConfig.hungerDrain.Value <= 20)
-                amount *= (1f - (SConfig.hungerDrain.Value) * 0.01f);
-            else if (SConfig.hungerDrain.Value >= 21)
-                amount *= (0.8f - ((SConfig.hungerDrain.Value) - 20) * 0.005f);
-        }
-        // Poison, heat, cold and spores share one curve: 2% per point up to 10 (×0.8), 1% up to 40
-        // (×0.5), then 0.5%; 50 points gives 0.45, and 0 is reached at 140.
-        if (statusType == CharacterAfflictions.STATUSTYPE.Poison)
-        {
-            if (SConfig.poisonResist.Value <= 10)
-                amount *= (1f - (SConfig.poisonResist.Value) * 0.02f);
-            else if (SConfig.poisonResist.Value >= 11 && SConfig.poisonResist.Value <= 40)
-                amount *= (0.8f - ((SConfig.poisonResist.Value) - 10) * 0.01f);
-            else if (SConfig.poisonResist.Value >= 41)
-                amount *= (0.5f - ((SConfig.poisonResist.Value) - 40) * 0.005f);
-        }
-        if (statusType == CharacterAfflictions.STATUSTYPE.Hot)
-        {
-            if (SConfig.fireResist.Value <= 10)
-                amount *= (1f - (SConfig.fireResist.Value) * 0.02f);
-            else if (SConfig.fireResist.Value >= 11 && SConfig.fireResist.Value <= 40)
-                amount *= (0.8f - ((SConfig.fireResist.Value) - 10) * 0.01f);
-            else if (SConfig.fireResist.Value >= 41)
-                amount *= (0.5f - ((SConfig.fireResist.Value) - 40) * 0.005f);
-        }
-        if (statusType == CharacterAfflictions.STATUSTYPE.Cold)
-        {
-            if (SConfig.coldResist.Value <= 10)
-                amount *= (1f - (SConfig.coldResist.Value) * 0.02f);
-            else if (SConfig.coldResist.Value >= 11 && SConfig.coldResist.Value <= 40)
-                amount *= (0.8f - ((SConfig.coldResist.Value) - 10) * 0.01f);
-            else if (SConfig.coldResist.Value >= 41)
-                amount *= (0.5f - ((SConfig.coldResist.Value) - 40) * 0.005f);
-        }
-        if (statusType == CharacterAfflictions.STATUSTYPE.Spores)
-        {
-            if (SConfig.sporeResist.Value <= 10)
-                amount *= (1f - (SConfig.sporeResist.Value) * 0.02f);
-            else if (SConfig.sporeResist.Value >= 11 && SConfig.sporeResist.Value <= 40)
-                amount *= (0.8f - ((SConfig.sporeResist.Value) - 10) * 0.01f);
-            else if (SConfig.sporeResist.Value >= 41)
-                amount *= (0.5f - ((SConfig.sporeResist.Value) - 40) * 0.005f);
+            // 1% less per point up to 25 (×0.75), then 0.5% per point: 35 points gives 0.75 − 10 ×
+            // 0.005 = 0.70; the factor reaches its floor of 0 at 175 and stays there.
+            case CharacterAfflictions.STATUSTYPE.Injury:
+                amount *= SkillCurve.Factor(SConfig.damageResist.Value, 25f, 0.01f, 0.005f);
+                break;
+            // 1% per point up to 20 (×0.8), then 0.5%: 30 points gives 0.75; the floor of 0 is
+            // reached at 180.
+            case CharacterAfflictions.STATUSTYPE.Hunger:
+                amount *= SkillCurve.Factor(SConfig.hungerDrain.Value, 20f, 0.01f, 0.005f);
+                break;
+            // Poison, heat, cold and spores share one curve: 2% per point up to 10 (×0.8), 1% up to
+            // 40 (×0.5), then 0.5%; 50 points gives 0.45, and the floor of 0 is reached at 140.
+            case CharacterAfflictions.STATUSTYPE.Poison:
+                amount *= SkillCurve.Resist(SConfig.poisonResist.Value);
+                break;
+            case CharacterAfflictions.STATUSTYPE.Hot:
+                amount *= SkillCurve.Resist(SConfig.fireResist.Value);
+                break;
+            case CharacterAfflictions.STATUSTYPE.Cold:
+                amount *= SkillCurve.Resist(SConfig.coldResist.Value);
+                break;
+            case CharacterAfflictions.STATUSTYPE.Spores:
+                amount *= SkillCurve.Resist(SConfig.sporeResist.Value);
+                break;
         }
     }
 }
@@ -156,7 +130,7 @@
 {
     /// <summary>
     /// Returning true lets the original always run with the scaled usage; e.g. 20 points gives 0.9
-    /// − 10 × 0.005 = 0.85.
+    /// − 10 × 0.005 = 0.85, and from 350 points on the factor stays at its floor of 0.
     /// </summary>
     [HarmonyPatch(typeof(Character), nameof(Character.UseStamina))]
     [HarmonyPrefix]
@@ -165,14 +139,41 @@
 			if (!__instance.IsLocal) {
 			return true;}
 			// 1% less per point up to 10 (×0.9), 0.5% per point up to 30 (×0.8), then 0.25% per
-			// point.
-			if (SConfig.staminaUsage.Value <= 10)
-				usage *= (1f - (SConfig.staminaUsage.Value) * 0.01f);
-        	else if (SConfig.staminaUsage.Value >= 11 && SConfig.staminaUsage.Value <= 30)
-                usage *= (0.9f - ((SConfig.staminaUsage.Value) - 10) * 0.005f);
-        	else if (SConfig.staminaUsage.Value >= 31)
-                usage *= (0.8f - ((SConfig.staminaUsage.Value) - 30) * 0.0025f);
+			// point, never below the shared floor.
+			usage *= SkillCurve.Factor(SConfig.staminaUsage.Value, 10f, 0.01f, 30f, 0.005f, 0.0025f);
         	return true;
     }
 }
+
+	/// <summary>
+	/// Shared piecewise curve for every skill: the multiplier drops by firstRate per point up to
+	/// firstCap, by secondRate per point up to secondCap, then by thirdRate per point, and never
+	/// falls below MinFactor, so no skill level turns a cost into a gain.
+	/// </summary>
+	private static class SkillCurve
+	{
+		// Lowest multiplier a skill can give: full immunity, never a reversed effect.
+		internal const float MinFactor = 0f;
+
+		internal static float Factor(float points, float firstCap, float firstRate, float secondCap, float secondRate, float thirdRate)
+		{
+			float first = Mathf.Min(points, firstCap);
+			float second = Mathf.Clamp(points - firstCap, 0f, secondCap - firstCap);
+			float third = Mathf.Max(points - secondCap, 0f);
+			float factor = 1f - first * firstRate - second * secondRate - third * thirdRate;
+			return Mathf.Max(factor, MinFactor);
+		}
+
+		// Two-step curve: firstRate up to firstCap, then thenRate with no middle band.
+		internal static float Factor(float points, float firstCap, float firstRate, float thenRate)
+		{
+			return Factor(points, firstCap, firstRate, firstCap, 0f, thenRate);
+		}
+
+		// The curve shared by poison, heat, cold and spores.
+		internal static float Resist(float points)
+		{
+			return Factor(points, 10f, 0.02f, 40f, 0.01f, 0.005f);
+		}
+	}
 }
